Each of the certification-tree colouring routines only works on the exact layout its hard-coded indices match. A tree with fewer nodes throws partway through and a tree with more keeps stale colours. Add a way to blacken the root's children and grandchildren for any layout.

The four routines reset the tree's colours by writing to fixed paths such as TREE_CERTI.Nodes[0].Nodes[16].Nodes[4]. None of them looks at how many nodes actually exist. A missing index makes the TreeNodeCollection indexer throw ArgumentOutOfRangeException, and the nodes coloured before that line stay black. Nodes beyond the listed indices are never reset. So whenever the tree's layout differs from the one a routine was written for, the reset is either partial or fails, and every layout change has to be copied into the routine index by index.

I want a fifth routine that takes the shape from the tree itself. It should cover the same depth as the existing ones: every child of Nodes[0] and every child of those children. The root stays untouched, and so do nodes three levels down. Two nested foreach loops over the TreeNodeCollection do exactly that.

I am not touching the four fixed routines or making them defensive with Count checks. Callers may rely on them as they are, and their exact node sets differ on purpose, for example only the first grandchild under some children. The new routine sits alongside them as an option. It still reads TREE_CERTI.Nodes[0] directly, so a tree with no root throws ArgumentOutOfRangeException the same way the others do. The file header says no method loops or reads the tree's shape, so it has to be reworded to refer to the four and to mention the new routine.

Take a root with three children, where child 0 has two children of its own. set_al_cert_item_black colours children 0 to 2 and then throws on Nodes[3], leaving the grandchildren uncoloured. set_any_cert_item_black colours all three children and both grandchildren and returns normally. On a larger tree with 18 root children, set_eu_cert_item_black leaves child 17 and its children alone, while the new routine blackens them too. A test should check that the root and depth-three nodes keep their colour, that every depth-one and depth-two node becomes Color.Black, and that an empty TreeView still throws.

@@ -1,10 +1,12 @@
 /*
  * Four methods each paint a fixed set of tree nodes black in a TreeView whose layout the caller
  * must already have built: a single root at Nodes[0], a known number of children under it, and a
- * known number of grandchildren under each child. No method reads the tree's shape or loops; every
- * node is reached by hard-coded indices. The methods share no state and need no call order between
- * them. Each one suits only the layout its indices match: on a tree with fewer nodes it stops at
- * the first missing index, and on a tree with more it leaves the extra nodes alone.
+ * known number of grandchildren under each child. None of these four reads the tree's shape or
+ * loops; every node is reached by hard-coded indices. The methods share no state and need no call
+ * order between them. Each one suits only the layout its indices match: on a tree with fewer nodes
+ * it stops at the first missing index, and on a tree with more it leaves the extra nodes alone. A
+ * fifth method, set_any_cert_item_black, walks the children and grandchildren the tree actually
+ * has, so it needs only the root at Nodes[0] and fits any layout.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -259,4 +261,22 @@
         // after every other listed node has already turned black.
         TREE_CERTI.Nodes[0].Nodes[12].Nodes[0].ForeColor = Color.Black;
     }
+
+    /// <summary>
+    /// Colors every child of the root and every child of those children, whatever their number,
+    /// so it fits any layout. The root itself and nodes three levels down keep their color. Only
+    /// a missing root at Nodes[0] throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static void set_any_cert_item_black(TreeView TREE_CERTI)
+    {
+        TreeNode root = TREE_CERTI.Nodes[0];
+        foreach (TreeNode child in root.Nodes)
+        {
+            child.ForeColor = Color.Black;
+            foreach (TreeNode grandchild in child.Nodes)
+            {
+                grandchild.ForeColor = Color.Black;
+            }
+        }
+    }
 }
